The stock index row shows whether the index rose or fell only through the background color behind the percentage. Readers who cannot tell those colors apart get no other cue from the row, and a screen reader gets nothing from the color at all. Make a rise and a fall visibly different without relying on color, keep the existing colors, and leave an unchanged index looking as it does now. The row should also be announced as one coherent text with name, points, signed change and closing label, always matching the values currently shown.

The row tells its reader which way the index moved in one way only. SetColorPercentage looks at IsPositivePercentageChange, then at IsNegativePercentageChange, and picks one of three background colors for _bel20PercentageChange. Nothing else in the row depends on those two flags. The text itself is whatever PercentageChange holds, with two spaces on each side.

That is a weak signal for two groups of people. Someone who cannot separate the configured positive and negative colors sees two badges that look alike. Someone using a screen reader gets no color at all, only the text. The value probably carries a sign of its own, but this class does not guarantee that, and a small hyphen in front of digits is easy to miss by eye and often dropped by speech.

I want the direction expressed in shape as well as color, and in the spoken text as well. For the shape I use a triangle in front of the value: one pointing up for a rise, one pointing down for a fall. Both characters are plain geometric shapes that take the view's text color, so no new color setting is needed. If the configured font lacks them, Android normally falls back to a system font.

The alternative the code suggests is to add more colors or stronger contrast through the layout configuration. That keeps the same dependence on color and moves the burden to whoever fills in the configuration. A drawable beside the text is another option, but it needs image resources and tinting, which is a lot for one small triangle that a character already provides.

The three-way decision should stay in one place. If the color, the triangle and the spoken sign each test the flags separately, they can drift apart, and the positive-before-negative order has to be repeated each time. So I let the existing branches do all three jobs: the method becomes ShowPercentageChange, sets color and text, and returns what a screen reader should say. It is private, so the new name and return type affect no other class.

The neutral branch deserves care. A change that is neither positive nor negative has no direction, so it gets no triangle, and its text keeps exactly the present form. Its spoken form is the value as delivered. I deliberately do not strip signs there, because a lone dash could be used as a placeholder for a missing value, and removing it would leave nothing to say.

Take a falling index whose PercentageChange is "-0,45%". Today the badge reads "-0,45%" between its two pairs of spaces, on the negative color, and that color is the only thing this class adds about direction. With the new code the badge reads "▼ -0,45%" between the same pairs of spaces, on the same color. For an unchanged index with "0,00%", the badge text and the neutral color are the same before and after.

The triangle would look heavy at full text size, and the badge has limited room, so I draw it at three quarters of the size of the digits. That takes a SpannableString with a RelativeSizeSpan, assigned through TextFormatted. The span has to cover the triangle and nothing else: with two padding spaces in front, it starts at index 2 and ends at index 3. I derive both numbers from the padding and marker lengths, so a later change to the padding cannot shift the span onto the wrong character.

For speech I describe the whole row on ItemView. It already has the click handler, so it is the element a screen reader naturally lands on. The description joins name, points, spoken change and closing word with commas, which gives a short pause between parts. The triangle must not be in there, since a speech engine may read out its character name or ignore it, and neither helps.

The spoken change needs a reliable sign. There is no localized word for rising or falling that I know to exist, and inventing an identifier for one would reach into settings I should not assume. A sign works across languages. I therefore strip any plus, hyphen, minus or space at the front of the value and put back a plus for a rise or the true minus character, U+2212, for a fall. "-0,45%" becomes "−0,45%", and a falling value delivered as "0,45%" gets the same result, so the sign is neither missing nor doubled.

Once the row has a full description, the four text views should not compete with it. I mark each of them as not important for accessibility in the constructor, before the click handler is attached. I leave _background out of that on purpose: it may well be the root of the cell, and hiding it could hide the row itself. The layout file is worth a check for a content description already set on the root, since the new one replaces it.

Rows are recycled, so stale state is the main risk. The badge text, the color and the description are all assigned on every SetData call, in every branch. A holder that first shows a fall and is then bound to an unchanged index loses its triangle, because the neutral branch writes plain text again. The closing word is fetched once per call and used for both the label and the description, so the two cannot disagree.

PageOverviewRecyclerAdapter creates the holder with the inflated cell, the configurations and the two services, and the constructor signature stays as it is. What users notice is a slightly wider badge on a rise or fall and a different screen reader announcement. The extra width should be checked on a narrow screen with a long index name, because I do not know how the cell divides its space.

A test should bind one rising, one falling and one neutral view model and compare badge text and row description for each. It should include a falling value with and without its own hyphen, and expect the same spoken text for both. A view model with both flags set should come out as rising, which pins the order of the tests. Finally, binding a falling and then a neutral model to the same holder should leave no triangle and no old value in the description.

@@ -1,12 +1,14 @@
 /*
  * Binds a stock index widget row. The constructor styles four text views and a white background
  * from the layout configuration and builds a mobile-site URL. SetData fills in the name, points, a
- * localized closing label and the percentage change, and colors the percentage's background by the
- * sign of the change. Tapping the row opens the URL through the navigation service; the handler is
+ * localized closing label and the percentage change, marks a rise or a fall with a triangle, colors
+ * the percentage's background by the sign of the change and describes the row as one text for
+ * screen readers. Tapping the row opens the URL through the navigation service; the handler is
  * attached in the constructor and detached in Dispose.
  */
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -24,6 +26,21 @@
 {
     public class Bel20WidgetViewHolder : RecyclerView.ViewHolder, IOverviewCellViewHolder
     {
+        // Triangles in front of the value, so that the direction does not rest on the background
+        // color alone.
+        private const string RisingMarker = "\u25B2";
+        private const string FallingMarker = "\u25BC";
+        private const float MarkerRelativeSize = 0.75f;
+
+        // The sign in front of the spoken value. U+2212 is the true minus sign; a plain hyphen is
+        // easily dropped by speech engines.
+        private const string SpokenPlus = "+";
+        private const string SpokenMinus = "\u2212";
+        private static readonly char[] LeadingSigns = { '+', '-', '\u2212', ' ' };
+
+        // Two spaces on each side widen the colored background around the value.
+        private const string PercentagePadding = "  ";
+
         private readonly IBel20LayoutConfiguration _layoutConfiguration;
         private readonly ISettingsService _settingsService;
         private readonly string _stockMarketsOverviewOnMobileSiteUrl;
@@ -69,6 +86,13 @@
             // The background is always white, whatever the layout configuration says.
             _background.SetBackgroundColor(Colors.White.ToPlatformColor());
 
+            // SetData describes the row as a whole for screen readers, so the separate texts are
+            // left out. The background is not, because it may be the row itself.
+            foreach (var textView in new[] { _bel20Name, _bel20Points, _bel20PercentageChange, _category })
+            {
+                textView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+
             ItemView.Click += NavigateToOverviewOnMobileSite;
         }
 
@@ -78,24 +102,50 @@
         }
 
         /// <summary>
-        /// Positive is tested before negative, and a change that is neither falls through to the
-        /// neutral color.
+        /// Shows the percentage with the color and marker of its direction and returns the text that
+        /// a screen reader speaks for it. Positive is tested before negative, and a change that is
+        /// neither falls through to the neutral color, without a marker or an added sign.
         /// </summary>
-        private void SetColorPercentage(Bel20WidgetViewModel viewModel)
+        private string ShowPercentageChange(Bel20WidgetViewModel viewModel)
         {
+            var percentageChange = $"{viewModel.PercentageChange}";
+
             if (viewModel.IsPositivePercentageChange)
             {
                 _bel20PercentageChange.SetBackgroundColor(_layoutConfiguration.PercentagePositiveChange.ToPlatformColor());
-                return;
+                SetMarkedPercentage(percentageChange, RisingMarker);
+                return WithSpokenSign(percentageChange, SpokenPlus);
             }
 
             if (viewModel.IsNegativePercentageChange)
             {
                 _bel20PercentageChange.SetBackgroundColor(_layoutConfiguration.PercentageNegativeChange.ToPlatformColor());
-                return;
+                SetMarkedPercentage(percentageChange, FallingMarker);
+                return WithSpokenSign(percentageChange, SpokenMinus);
             }
 
             _bel20PercentageChange.SetBackgroundColor(_layoutConfiguration.PercentageNeutralChange.ToPlatformColor());
+            _bel20PercentageChange.Text = $"{PercentagePadding}{percentageChange}{PercentagePadding}";
+            return percentageChange;
+        }
+
+        private void SetMarkedPercentage(string percentageChange, string marker)
+        {
+            var text = new SpannableString($"{PercentagePadding}{marker} {percentageChange}{PercentagePadding}");
+            var markerStart = PercentagePadding.Length;
+
+            // The marker is drawn smaller than the digits to keep the badge narrow.
+            text.SetSpan(new RelativeSizeSpan(MarkerRelativeSize), markerStart, markerStart + marker.Length, SpanTypes.ExclusiveExclusive);
+
+            _bel20PercentageChange.TextFormatted = text;
+        }
+
+        /// <summary>
+        /// Replaces any sign that the value already carries, so that exactly one is spoken.
+        /// </summary>
+        private static string WithSpokenSign(string percentageChange, string sign)
+        {
+            return sign + percentageChange.TrimStart(LeadingSigns);
         }
 
         public SectionTypeCellHelper SectionHelper { get; set; }
@@ -106,13 +156,15 @@
 
             _bel20Name.Text = viewModel.Name;
             _bel20Points.Text = viewModel.Points;
-            // Two spaces on each side widen the colored background around the value.
-            _bel20PercentageChange.Text = $"  {viewModel.PercentageChange}  ";
             // The category label is always the localized closing word, not a value from the view
             // model.
-            _category.Text = _settingsService.GetWord(WordIdentifier.Closing);
+            var closingWord = _settingsService.GetWord(WordIdentifier.Closing);
+            _category.Text = closingWord;
 
-            SetColorPercentage(viewModel);
+            var spokenPercentageChange = ShowPercentageChange(viewModel);
+
+            // Set on every bind, so that a recycled row never speaks the values of an earlier one.
+            ItemView.ContentDescription = string.Join(", ", viewModel.Name, viewModel.Points, spokenPercentageChange, closingWord);
         }
 
         protected override void Dispose(bool disposing)
